In the DTMF decode editor, changing the decode type throws away the auto-reply choice and the auto-reset checkbox. If a user picks another type by accident and then picks the right one again, they get that type's defaults, and leaving the editor saves those over the real values. While one definition is shown, each decode type should keep the settings it last had and show them again when reselected. A type not yet visited still starts with its usual defaults. The auto-reply list must also become usable again after moving from type 254 to a type without special handling.

The trouble sits in ddlDecodeType_SelectedValueChanged. Whenever the decode type changes, it rebinds the auto-reply list, which moves the selection to index 1, and then a switch on the type string forces a selection and, for most types, a checkbox state. Nothing looks at what the user had before. The handler treats every change as a first visit, although a combo box is easily moved by accident with the arrow keys or the wheel.

Take a definition of type 10 that holds auto-reply ID 3 with auto reset off. ShowDefine puts exactly that on screen. The user slips to 254: the list goes to its first item and is disabled, and the checkbox is cleared and disabled. The user goes back to 10, and the case for 5, 10 and 13 selects the first item and ticks auto reset. ID 3 is gone, and auto reset is now on although it was off.

That loss is not only cosmetic. SaveDefine reads ucAutoReplyId straight from the selected item of the list, so once the control is validated, the forced default replaces the stored value. The user sees the right decode type and has little reason to check the two fields below it. Going away from a type and coming back ought to be neutral, and today it is not.

The same switch has a second gap. The case for 254 sets Enabled to false on the auto-reply list. Every other named case sets it back to true, but the default case only enables the two checkboxes. Moving from 254 to a type the switch does not name therefore leaves the list at its second item and locked. The form also calls ShowDefine on an existing panel, so showing a 254 definition and then one of an unnamed type has the same effect without the user touching the combo box.

My approach is to remember settings per decode type for as long as one definition is shown. On a change, the handler first stores the auto-reply ID and the auto-reset state under the type being left, then rebinds the list, applies the defaults of the new type, and finally puts back anything remembered for it. In the example, leaving 10 stores ID 3 and off; arriving at 254 gives the first item and off; returning to 10 applies the defaults and then overwrites them with ID 3 and off.

The order matters. The old selection has to be read before BindAutoReplyItems runs, because rebinding moves it. currentDecodeType tells me which type is being left; it already holds the previous type when the event arrives, since the handler assigns it only after the rebinding. I keep that assignment where it is and simply read the field before it.

I considered falling back to currentDtmfDecode when the stored type is chosen again, since the definition still holds the saved values until validation. That would cover the accidental slip, but not a user who sets up type 5, looks at type 13 and returns to 5 before leaving the control. It would also make one type behave differently from the rest. A small dictionary keyed by type covers both situations with one rule.

I store the ID and not the list index. The list is rebuilt on every change, and an ID remains meaningful even if the items move. If a remembered ID is no longer in the list, the first item is chosen, which is what ShowDefine already does for a stored ID that is missing. Both paths need that fallback, so I put it in one method and let ShowDefine use it too.

The memory must not leak between definitions. Setting SelectedValue in ShowDefine raises the same event, and at that moment the two controls still show the previous definition. So ShowDefine empties the dictionary and sets currentDecodeType to an empty string before it selects the type, and an empty type is never remembered. The stored values are set afterwards, as today, so they still win over the defaults applied during the event.

The switch itself becomes a table of rules: whether the list is enabled, which index it starts at, whether auto reset is enabled and its starting state. With the restore step added, the switch would mix defaults with remembered values in every case, while a table keeps the defaults in one place. Each named type keeps its values: 5, 10 and 13 start at the first item with auto reset on; 15, 25 and 99 at the first item with it off; 100 at the second; 254 at the first with both fields disabled.

Types outside the table get a rule of their own. They start at index 1 with auto reset enabled, as today, and the list is now enabled explicitly, which closes the gap after 254. Their checkbox has no starting state in the present code: it carries over from the type being left. I keep that by making the default nullable and only touching the checkbox when a value exists. So going from 5 to such a type still leaves auto reset ticked on a first visit.

Disabled fields are restored as well. If a 254 definition was opened with a non-default auto-reply ID, ShowDefine displays that ID although the list is disabled. After a visit to another type, returning to 254 should show the same ID, otherwise the trip would still change what gets saved. The same reasoning makes a repeated event for the current type harmless: it stores what is shown and puts it back, where today it would reset the fields.

cbCallReplyTimer stays out of the memory. None of the present cases changes its checked state, so nothing is lost there; I only keep the line that enables it. What gets saved needs no change either, because SaveDefine takes only the values on screen. Settings remembered for other types stay inside the editor and never reach the definition.

A test should host the control in the configuration form and pin four things. Going 10 to 254 to 10 must give back ID 3 with auto reset off. A first visit to each type in the table must give the listed defaults. Going from 254 to an unnamed type must leave the list enabled at index 1. Finally, showing a second definition of the same type and then switching away and back must bring back that definition's values and none from the first.

@@ -3,11 +3,13 @@
  * owner form and the definition; on Load the control sets label texts, binds the decode-type and
  * auto-reply lists, then fills every field through ShowDefine. Key presses in the sequence box are
  * filtered, and leaving it normalizes the text and limits the group grid. A change of decode type
- * rebinds the auto-reply list and sets which fields are enabled. On Validated, SaveDefine copies
+ * rebinds the auto-reply list, sets which fields are enabled and brings back the settings that type
+ * had earlier while the same definition is shown. On Validated, SaveDefine copies
  * the controls back into the definition and passes it to DtmfDefineHelper with the Document of the
  * parent form, which must be a ConfigEditorForm.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Data;
@@ -19,6 +21,56 @@
 /// </summary>
 public sealed class DtmfDecodeEditor : UserControl
 {
+    #region 内部类型
+
+    /// <summary>
+    /// 解码方式对应的界面规则
+    /// </summary>
+    private sealed class DecodeTypeRule
+    {
+        /// <summary>
+        /// Whether the auto-reply list can be changed under this decode type.
+        /// </summary>
+        public readonly bool AutoReplyEnabled;
+        /// <summary>
+        /// Auto-reply item selected on the first visit to this decode type.
+        /// </summary>
+        public readonly int DefaultAutoReplyIndex;
+        /// <summary>
+        /// Whether the auto reset checkbox can be changed under this decode type.
+        /// </summary>
+        public readonly bool AutoResetEnabled;
+        /// <summary>
+        /// Auto reset state on the first visit; null keeps the state of the type being left.
+        /// </summary>
+        public readonly bool? DefaultAutoReset;
+
+        public DecodeTypeRule(bool autoReplyEnabled, int defaultAutoReplyIndex, bool autoResetEnabled, bool? defaultAutoReset)
+        {
+            this.AutoReplyEnabled = autoReplyEnabled;
+            this.DefaultAutoReplyIndex = defaultAutoReplyIndex;
+            this.AutoResetEnabled = autoResetEnabled;
+            this.DefaultAutoReset = defaultAutoReset;
+        }
+    }
+
+    /// <summary>
+    /// 某一解码方式最近一次显示的设置
+    /// </summary>
+    private sealed class DecodeTypeSettings
+    {
+        public readonly string AutoReplyId;
+        public readonly bool AutoResetTimer;
+
+        public DecodeTypeSettings(string autoReplyId, bool autoResetTimer)
+        {
+            this.AutoReplyId = autoReplyId;
+            this.AutoResetTimer = autoResetTimer;
+        }
+    }
+
+    #endregion
+
     #region 成员属性
 
     // 主界面控件
@@ -59,6 +111,32 @@
     private AppConfig.Model.DTMF_DECODE_DEFINE_T currentDtmfDecode = new AppConfig.Model.DTMF_DECODE_DEFINE_T();
     // 当前解码方式
     private string currentDecodeType = string.Empty;
+    /// <summary>
+    /// Settings last shown for each decode type of the current definition, keyed by decode type.
+    /// </summary>
+    private readonly Dictionary<string, DecodeTypeSettings> rememberedSettings = new Dictionary<string, DecodeTypeSettings>();
+    /// <summary>
+    /// Field states and first-visit defaults of the decode types with special handling.
+    /// </summary>
+    private static readonly Dictionary<string, DecodeTypeRule> decodeTypeRules = new Dictionary<string, DecodeTypeRule>
+    {
+        // First auto-reply item, auto reset on and enabled.
+        { "5", new DecodeTypeRule(true, 0, true, true) },
+        { "10", new DecodeTypeRule(true, 0, true, true) },
+        { "13", new DecodeTypeRule(true, 0, true, true) },
+        // First auto-reply item, auto reset cleared and disabled.
+        { "15", new DecodeTypeRule(true, 0, false, false) },
+        { "25", new DecodeTypeRule(true, 0, false, false) },
+        { "99", new DecodeTypeRule(true, 0, false, false) },
+        // Second auto-reply item, auto reset cleared and disabled.
+        { "100", new DecodeTypeRule(true, 1, false, false) },
+        // Both fields disabled.
+        { "254", new DecodeTypeRule(false, 0, false, false) }
+    };
+    /// <summary>
+    /// Rule for every decode type missing from decodeTypeRules.
+    /// </summary>
+    private static readonly DecodeTypeRule unlistedTypeRule = new DecodeTypeRule(true, 1, true, null);
 
     #endregion
 
@@ -158,6 +236,22 @@
     }
 
     /// <summary>
+    /// 按ID选中自动应答项，ID不存在时选中第一项
+    /// </summary>
+    /// <param name="autoReplyId">自动应答ID</param>
+    private void SelectAutoReplyItem(string autoReplyId)
+    {
+        this.ddlAutoAnswerIdConfig.SelectedValue = autoReplyId;
+
+        // An ID missing from the list leaves SelectedValue null, so the first item is chosen
+        // instead.
+        if (this.ddlAutoAnswerIdConfig.SelectedValue == null)
+        {
+            this.ddlAutoAnswerIdConfig.SelectedIndex = 0;
+        }
+    }
+
+    /// <summary>
     /// 显示DTMF解码器内容
     /// </summary>
     /// <param name="d">当前被显示的解码器</param>
@@ -177,23 +271,21 @@
         this.gcbGroupCallSelectedId.ApplyVisibility(CallDefinitions.AreaMode.DTMF);
         this.gcbGroupCallSelectedId.LoadFlags(this.currentDtmfDecode.tGroupBit[0], this.currentDtmfDecode.tGroupBit[1]);
 
+        // Remembered settings belong to one definition only. The empty decode type keeps the
+        // change handler from remembering the fields of the definition shown before.
+        this.rememberedSettings.Clear();
+        this.currentDecodeType = string.Empty;
+
         // Setting SelectedValue raises SelectedValueChanged, which rebinds the auto-reply list and
-        // resets checkboxes; the stored values below are set afterwards so they override those
-        // defaults.
+        // applies the defaults of the type; the stored values below are set afterwards so they
+        // override those defaults.
         this.ddlDecodeType.SelectedValue = this.currentDtmfDecode.tDecodeConfig.ucDecodeType.ToString();
         this.currentDecodeType = this.currentDtmfDecode.tDecodeConfig.ucDecodeType.ToString();
 
-        this.ddlAutoAnswerIdConfig.SelectedValue = this.currentDtmfDecode.tDecodeConfig.ucAutoReplyId.ToString();
+        this.SelectAutoReplyItem(this.currentDtmfDecode.tDecodeConfig.ucAutoReplyId.ToString());
 
         this.cbAutoResetTimer.Checked = this.currentDtmfDecode.tDecodeConfig.ucAutoResetTimer == 1;
         this.cbCallReplyTimer.Checked = this.currentDtmfDecode.tDecodeConfig.ucCallReplyTimer == 1;
-
-        // A stored auto-reply ID missing from the list leaves SelectedValue null, so the first
-        // item is chosen instead.
-        if (this.ddlAutoAnswerIdConfig.SelectedValue == null)
-        {
-            this.ddlAutoAnswerIdConfig.SelectedIndex = 0;
-        }
 
         return;
     }
@@ -212,6 +304,8 @@
         this.currentDtmfDecode.ucnSequence = this.rd.EncodeAsciiName(value, 16);
         this.currentDtmfDecode.tGroupBit = this.gcbGroupCallSelectedId.GetFlags();
 
+        // Only the settings on screen are saved; those remembered for other decode types stay in
+        // the editor.
         // int.Parse needs a selected item in both combo boxes, and the cast to byte keeps only the
         // low 8 bits of the parsed value.
         this.currentDtmfDecode.tDecodeConfig.ucDecodeType = (byte)int.Parse(this.ddlDecodeType.SelectedValue.ToString());
@@ -312,7 +406,7 @@
     }
 
     /// <summary>
-    /// 当解码方式发生变化时
+    /// 当解码方式发生变化时，记住原方式的设置，并恢复新方式之前的设置
     /// </summary>
     private void ddlDecodeType_SelectedValueChanged(object sender, System.EventArgs e)
     {
@@ -325,8 +419,9 @@
 
         dmDecodeType = this.ddlDecodeType.SelectedValue.ToString();
 
-        // Rebinding selects index 1 of the auto-reply list; the cases below override this, except
-        // the default case.
+        // The settings of the type being left are read first, because rebinding moves the
+        // auto-reply selection.
+        this.RememberTypeSettings(this.currentDecodeType);
         this.BindAutoReplyItems(true);
 
         this.currentDecodeType = dmDecodeType;
@@ -336,52 +431,68 @@
             return;
         }
 
-        string oneType = dmDecodeType;
-
-        switch (oneType)
-        {
-            // Types 5, 10 and 13 enable auto-reply at the first item and turn auto reset on and
-            // enabled.
-            case "5":
-            case "10":
-            case "13":
-                this.ddlAutoAnswerIdConfig.Enabled = true;
-                this.ddlAutoAnswerIdConfig.SelectedIndex = 0;
-                this.cbAutoResetTimer.Checked = true;
-                this.cbAutoResetTimer.Enabled = true;
-                break;
-            // Types 15, 25 and 99 keep auto-reply enabled at the first item but clear and disable
-            // auto reset.
-            case "15":
-            case "25":
-            case "99":
-                this.ddlAutoAnswerIdConfig.Enabled = true;
-                this.ddlAutoAnswerIdConfig.SelectedIndex = 0;
-                this.cbAutoResetTimer.Checked = false;
-                this.cbAutoResetTimer.Enabled = false;
-                break;
-            // Type 100 matches the previous cases except that auto-reply stays at the second item.
-            case "100":
-                this.ddlAutoAnswerIdConfig.Enabled = true;
-                this.ddlAutoAnswerIdConfig.SelectedIndex = 1;
-                this.cbAutoResetTimer.Checked = false;
-                this.cbAutoResetTimer.Enabled = false;
-                break;
-            // Type 254 disables the auto-reply list at the first item and clears and disables auto
-            // reset.
-            case "254":
-                this.ddlAutoAnswerIdConfig.Enabled = false;
-                this.ddlAutoAnswerIdConfig.SelectedIndex = 0;
-                this.cbAutoResetTimer.Checked = false;
-                this.cbAutoResetTimer.Enabled = false;
-                break;
-            // Any other type only re-enables the two checkboxes and leaves the auto-reply
-            // selection at index 1.
-            default:
-                this.cbCallReplyTimer.Enabled = true;
-                this.cbAutoResetTimer.Enabled = true;
-                break;
-        }
+        // Defaults come first, so a type visited before overrides them with its own settings.
+        this.ApplyTypeRule(dmDecodeType);
+        this.RestoreTypeSettings(dmDecodeType);
+    }
+
+    /// <summary>
+    /// 记住指定解码方式当前显示的设置
+    /// </summary>
+    /// <param name="decodeType">解码方式</param>
+    private void RememberTypeSettings(string decodeType)
+    {
+        // The type is empty while a definition is being loaded; nothing is remembered then.
+        if (string.IsNullOrEmpty(decodeType) || this.ddlAutoAnswerIdConfig.SelectedValue == null)
+        {
+            return;
+        }
+
+        this.rememberedSettings[decodeType] = new DecodeTypeSettings(
+            this.ddlAutoAnswerIdConfig.SelectedValue.ToString(), this.cbAutoResetTimer.Checked);
+    }
+
+    /// <summary>
+    /// 按解码方式设置各控件的可用状态和默认值
+    /// </summary>
+    /// <param name="decodeType">解码方式</param>
+    private void ApplyTypeRule(string decodeType)
+    {
+        DecodeTypeRule rule;
+
+        if (!decodeTypeRules.TryGetValue(decodeType, out rule))
+        {
+            rule = unlistedTypeRule;
+        }
+
+        this.ddlAutoAnswerIdConfig.Enabled = rule.AutoReplyEnabled;
+        this.ddlAutoAnswerIdConfig.SelectedIndex = rule.DefaultAutoReplyIndex;
+
+        if (rule.DefaultAutoReset.HasValue)
+        {
+            this.cbAutoResetTimer.Checked = rule.DefaultAutoReset.Value;
+        }
+
+        this.cbAutoResetTimer.Enabled = rule.AutoResetEnabled;
+        this.cbCallReplyTimer.Enabled = true;
+    }
+
+    /// <summary>
+    /// 恢复指定解码方式之前的设置，首次选择时保持默认值
+    /// </summary>
+    /// <param name="decodeType">解码方式</param>
+    private void RestoreTypeSettings(string decodeType)
+    {
+        DecodeTypeSettings settings;
+
+        if (!this.rememberedSettings.TryGetValue(decodeType, out settings))
+        {
+            return;
+        }
+
+        // Disabled fields are restored too, so leaving a type and returning changes nothing.
+        this.SelectAutoReplyItem(settings.AutoReplyId);
+        this.cbAutoResetTimer.Checked = settings.AutoResetTimer;
     }
 
     /// <summary>
